The complaint fixture can only build complaints numbered under the CM prefix, because the entry helper fixes that prefix itself. No test can therefore use it to save complaints under two prefixes and check that their numbers stay apart. Tests should be able to ask for a complaint under another prefix, while those that do not ask still get CM. There should also be coverage that each prefix and month keeps its own run of numbers, and that a number counts as taken only within its own prefix and month. A mix-up there would give customers duplicate or skipped complaint numbers.

NewComplaint builds a complaint as the entry form would, but it takes only the type, the date, the status and the out parameter for the solution row. The prefix is a literal. It is passed to DL.GetCompNo, stored in Prefix__cm_prefix, and written into the text of CompNo__cm_compno and ComplainNo__cm_complainno. Whatever a test wants to check, the complaint it gets from this method belongs to the CM run.

That matters because GetCompNo takes a month, a type and a prefix, so the number depends on all three. With one prefix available from the helper, a test can ask for the next number of an unused prefix, but it cannot easily save something there and see the run move. A data layer that gives 1 for an empty prefix, yet advances the wrong run after a save, could pass unnoticed.

I give NewComplaint an optional prefix parameter after the out parameter, with CM as its default. C# allows an optional parameter after a required out parameter, so a call with the present four arguments still compiles and still builds a CM complaint. A separate method for the second prefix would duplicate the whole object initializer. Letting a test overwrite Prefix__cm_prefix afterwards would be worse, because the number would already have been taken from the CM run and both text fields would still start with CM.

For that reason the parameter has to reach every place that uses the literal. Suppose CM already has four complaints in a month and another prefix has none. Today the helper asks for the CM number, gets 5 and writes CM/5. With ZZ passed in, it asks for the ZZ number, should get 1, and writes ZZ/1 into both text fields with ZZ in Prefix__cm_prefix. Without the argument the result is still CM/5.

The two prefixes become constants on the fixture, next to the other fixed values that tests compare against. I choose ZZ for the second one because a real complaint series is unlikely to use it, so the test database probably holds no rows under it. The new tests expect the ZZ run to start at 1, and a leftover ZZ row that the fixture does not clear would break that expectation. ZZ also has two letters like CM, so the length of the prefix column should not be a concern.

The new tests need several saved complaints each, and every save needs a solution row that they never look at. A small private method in the test class, SaveNew, hides that. It builds a pending complaint of type C for a date and prefix, saves it, returns the id and hands back the object so that its number can be read. It calls NewComplaint first and Save second, so each complaint takes its number only after the previous one is stored. If two complaints were built before either was saved, both would probably get the same number.

The first test saves one CM complaint and then two ZZ complaints on 6 November 2023. The ZZ objects must carry 1 and 2, and the stored cm_compno of the second must read ZZ/2, which proves that the prefix reaches the row and not only the object. The next CM number must be one above the saved CM complaint, so the two ZZ saves have not moved that run. The next ZZ number must be 3 for November and 1 for December, which pins down the month as well. I read cm_compno straight from the table; the column name follows from the property name, but it has to be checked against the schema.

The CM expectation is relative on purpose. The fixture is shared, so I do not want a fixed CM number that depends on what else has been saved in the same month. The ZZ expectations can be absolute because only the numbering tests save under that prefix, and each of them uses its own month. November and January hold the saves, while December and February are only queried.

The second test looks at Validate_CompNo, which as I understand it answers true when a record other than the given id holds the number. Two ZZ complaints are saved on 8 January 2024. The second one's number must be taken when asked for the first complaint's id and free when asked for its own id. The same number must also be free for a new entry in February, and free under CM in January. A check that ignored the prefix or the month would answer true in one of those last two cases.

I leave the type fixed at C in these tests. Type is also an argument of GetCompNo, but saving another type may need master rows of its own, and that is a separate question. Nothing changes in the data layer. If one of the new assertions fails, it points to a real fault in the numbering or to leftover rows in the test database, and the two are easy to tell apart by looking for ZZ rows.

@@ -31,6 +31,11 @@
         /// the tests compare against them directly.
         /// </summary>
         public const long Cust = 1601001, Engg = 1601002, Engg2 = 1601003, Category = 1601011, CType = 1601021, Item = 1601031;
+        /// <summary>
+        /// The prefix complaints are numbered under unless a test asks for another, and a second
+        /// one that only the numbering tests save under.
+        /// </summary>
+        public const string Prefix = "CM", AltPrefix = "ZZ";
         public readonly LorraTor.Company Cmp;
         public readonly LorraTor.ABM6_Global Global;
         public readonly ComplaintDL DL;
@@ -68,20 +73,23 @@
             DL = new ComplaintDL(Cmp, Global);
         }
 
-        /// <summary>A complaint and its first solution row, filled the way the entry form fills them.</summary>
-        public Cust_Comp NewComplaint(string type, DateTime date, string status, out solution_master sol)
-        {
-            // Takes the next complaint number for this month, this type and the CM prefix.
-            int no = DL.GetCompNo(date.Month, type, "CM");
+        /// <summary>
+        /// A complaint and its first solution row, filled the way the entry form fills them. It is
+        /// numbered under CM unless another prefix is given.
+        /// </summary>
+        public Cust_Comp NewComplaint(string type, DateTime date, string status, out solution_master sol, string prefix = Prefix)
+        {
+            // Takes the next complaint number for this month, this type and this prefix.
+            int no = DL.GetCompNo(date.Month, type, prefix);
             var c = new Cust_Comp
             {
                 SaveFlag = "New",
                 WhereCondition = "",
                 Type__cm_type = type,
-                Prefix__cm_prefix = "CM",
+                Prefix__cm_prefix = prefix,
                 No__cm_no = no,
-                CompNo__cm_compno = "CM/" + no,
-                ComplainNo__cm_complainno = "CM/" + no,
+                CompNo__cm_compno = prefix + "/" + no,
+                ComplainNo__cm_complainno = prefix + "/" + no,
                 Year__cm_year = Cmp.CurrentYear,
                 Date__cm_date = date,
                 CustId__cm_custid = Cust,
@@ -146,6 +154,17 @@
         public ComplaintNewTests(CmsFixture f) { F = f; }
 
         /// <summary>
+        /// Saves a new pending complaint of type C under the given prefix and returns its id; the
+        /// object carries the number it was saved with.
+        /// </summary>
+        private long SaveNew(DateTime date, string prefix, out Cust_Comp c)
+        {
+            solution_master sol;
+            c = F.NewComplaint("C", date, "Pending", out sol, prefix);
+            return F.DL.Save(c, sol, "C");
+        }
+
+        /// <summary>
         /// Gathers the cm_id column, so tests can check whether their own complaints appear among
         /// rows that other tests also saved.
         /// </summary>
@@ -227,6 +246,41 @@
         }
 
         [Fact]
+        public void EachPrefixAndMonthRunsItsOwnNumbers()
+        {
+            var date = new DateTime(2023, 11, 6);
+            Cust_Comp cm, first, second;
+            SaveNew(date, CmsFixture.Prefix, out cm);
+            SaveNew(date, CmsFixture.AltPrefix, out first);
+            long id = SaveNew(date, CmsFixture.AltPrefix, out second);
+            // Only this test saves under the second prefix in November, so its run starts at 1.
+            Assert.Equal(1, first.No__cm_no);
+            Assert.Equal(2, second.No__cm_no);
+            Assert.Equal("ZZ/2", TestDb.Scalar("select cm_compno from comp_master where cm_id = @p0", id).ToString());
+
+            // The saves under the second prefix leave the CM run where its own save put it.
+            Assert.Equal(cm.No__cm_no + 1, F.DL.GetCompNo(11, "C", CmsFixture.Prefix));
+            Assert.Equal(3, F.DL.GetCompNo(11, "C", CmsFixture.AltPrefix));
+            // No test saves under the second prefix in December, so that month still starts at 1.
+            Assert.Equal(1, F.DL.GetCompNo(12, "C", CmsFixture.AltPrefix));
+        }
+
+        [Fact]
+        public void ANumberIsTakenOnlyWithinItsOwnPrefixAndMonth()
+        {
+            var date = new DateTime(2024, 1, 8);
+            Cust_Comp first, second;
+            long firstId = SaveNew(date, CmsFixture.AltPrefix, out first);
+            long secondId = SaveNew(date, CmsFixture.AltPrefix, out second);
+            // The second complaint's number is taken for the first one, but not for itself.
+            Assert.True(F.DL.Validate_CompNo(second.No__cm_no, firstId, "C", CmsFixture.AltPrefix, 1));
+            Assert.False(F.DL.Validate_CompNo(second.No__cm_no, secondId, "C", CmsFixture.AltPrefix, 1));
+            // A new entry may use the same number in another month or under another prefix.
+            Assert.False(F.DL.Validate_CompNo(second.No__cm_no, 0, "C", CmsFixture.AltPrefix, 2));
+            Assert.False(F.DL.Validate_CompNo(second.No__cm_no, 0, "C", CmsFixture.Prefix, 1));
+        }
+
+        [Fact]
         public void TaskEntriesNumberFromOneAndCarryTheVersionToTheCustomer()
         {
             solution_master sol;
